The dashboard test checks the summary for all time and for the current month, but never for a past range. It also never checks a range with no invoices in it. So nothing confirms that a past month shows the old overdue invoice and its later payment together. Nothing confirms that an empty period shows zeros rather than leaking figures from outside the range. Both checks should be added, and the header comment should describe them.

The existing test builds four issued invoices, one draft and one void, then makes three payments dated today. It asks `GetSummaryAsync` for two things: the unbounded summary and the range from the first to the last day of the current month. The header comment says the monthly figures are selected by invoice date. As a result, the old overdue invoice and its payment drop out of the current month together. The test only checks the "drops out" half of that claim. It never asks for a range where the old invoice is the only one inside. It never asks for a range that holds no invoice at all.

The first gap matters because the payment on the old invoice is dated today, not in the old month. If the service picked payments by payment date, the current-month check would fail, since it would count the 50 paid today. The old month would then show 200 invoiced with nothing paid. Asking for the month two months back makes the invoice-date rule visible from the other side.

The range is built as `monthStart.AddMonths(-2)` up to one month later less a day. `monthStart` is the first of the current month, so this is the first of the month holding `today.AddMonths(-2)`. The old invoice's date falls inside. Its due date, seven days later, may spill into the next month, but selection goes by invoice date, so that does not matter. Under today's data, the all-time check gives (2000, 1250, 750, 150) and the current month gives (1800, 1200, 600, 0). The old month should give 200 invoiced, 50 paid, 150 outstanding and 150 overdue. The due date lies well before today, so the invoice is past due. Following the rule stated for the all-time counts, it counts only as overdue even though it has a payment. The counts should therefore be (0, 0, 0, 1).

The second gap is the empty range. I add a separate test rather than another query in the first one. That test's data is busy, and "nothing in range" reads more clearly against a single invoice with a single payment. The new test issues one 1000 invoice today and pays 400 of it today. It then asks for the whole of next month. The invoice date is before the start of that range, so every total should be 0m and every count 0. If the service fell back to unbounded totals, the 400 would show up. I keep the same helpers the existing test uses: `SaveCompanyAsync`, `AddCustomerAsync`, `CreateInvoiceAsync`, `Get<IPaymentService>().AddAsync` and `Get<IDashboardService>()`. No new imports are needed. For the customer I use a neutral business name rather than a person's name.

There is one edge to consider. Next month's start is computed as the first of the current month plus one month. That stays correct at a year boundary, because `AddMonths` rolls the year. The last day is one month later less a day, which matches how the existing test builds its current-month range. Both new ranges therefore use the same inclusive-end convention the dashboard already relies on.

The header comment gets a sentence for each new check, so it keeps describing what the file pins down. None of the existing assertions change. The work adds only stricter coverage: the old month must show exactly the old invoice with its payment and its overdue status, and an empty month must come back all zero.

@@ -1,9 +1,11 @@
 /*
- * Checks the dashboard summary over four issued invoices, one draft and one void, for all time and
- * for the current month. Fully, partly and un-paid invoices are counted separately. An invoice
+ * Checks the dashboard summary over four issued invoices, one draft and one void, for all time, for
+ * the current month and for the month of the old invoice. Fully, partly and un-paid invoices are
+ * counted separately. An invoice
  * past its due date is counted as overdue. Drafts and voids add nothing to any total. The monthly
  * figures are selected by invoice date, so the old overdue invoice and its payment drop out
- * together.
+ * together, and the old invoice's own month picks up both of them alone. A range holding no invoice
+ * gives an all-zero summary, even when payments were made during it.
  */
 using MiriBex.Application.DTOs;
 using MiriBex.Application.Interfaces;
@@ -50,5 +52,28 @@
         // along with it, leaving 600 outstanding and nothing overdue.
         Assert.Equal((1800m, 1200m, 600m, 0m), (thisMonth.TotalInvoiced, thisMonth.TotalPaid, thisMonth.TotalOutstanding, thisMonth.OverdueAmount));
         Assert.Equal((1, 1, 1, 0), (thisMonth.PaidInvoiceCount, thisMonth.PartiallyPaidInvoiceCount, thisMonth.UnpaidInvoiceCount, thisMonth.OverdueInvoiceCount));
+
+        // The month of the old invoice: it and the 50 paid on it today are all that fall in, and it
+        // still counts only as overdue.
+        var oldMonthStart = monthStart.AddMonths(-2);
+        var oldMonth = await dashboard.GetSummaryAsync(oldMonthStart, oldMonthStart.AddMonths(1).AddDays(-1));
+        Assert.Equal((200m, 50m, 150m, 150m), (oldMonth.TotalInvoiced, oldMonth.TotalPaid, oldMonth.TotalOutstanding, oldMonth.OverdueAmount));
+        Assert.Equal((0, 0, 0, 1), (oldMonth.PaidInvoiceCount, oldMonth.PartiallyPaidInvoiceCount, oldMonth.UnpaidInvoiceCount, oldMonth.OverdueInvoiceCount));
+    }
+
+    [Fact]
+    public async Task Summary_for_a_range_without_invoices_is_all_zero()
+    {
+        await SaveCompanyAsync();
+        var customer = await AddCustomerAsync("Studio");
+        var today = DateTime.Today;
+        var invoice = await CreateInvoiceAsync(customer.Id, today, today.AddDays(10), false, ("Design", 1, 1000m));
+        await Get<IPaymentService>().AddAsync(invoice.Id, new PaymentDto { PaymentDate = today, Amount = 400m, PaymentMethod = PaymentMethod.Cash });
+
+        // Next month holds no invoice, so the one issued today and the 400 paid on it stay out.
+        var nextMonthStart = new DateTime(today.Year, today.Month, 1).AddMonths(1);
+        var nextMonth = await Get<IDashboardService>().GetSummaryAsync(nextMonthStart, nextMonthStart.AddMonths(1).AddDays(-1));
+        Assert.Equal((0m, 0m, 0m, 0m), (nextMonth.TotalInvoiced, nextMonth.TotalPaid, nextMonth.TotalOutstanding, nextMonth.OverdueAmount));
+        Assert.Equal((0, 0, 0, 0), (nextMonth.PaidInvoiceCount, nextMonth.PartiallyPaidInvoiceCount, nextMonth.UnpaidInvoiceCount, nextMonth.OverdueInvoiceCount));
     }
 }
